The console driver takes typed lines as button clicks, but nothing tells the player what can be typed. The only feedback is "No method X in scene N.", so the player has to know the scripts' public method names by heart. They also have to know the driver's own commands: arena, wait, scene and quit. I want a help command that lists what works in the current scene: the driver's own commands, then each script's buttons with their argument. It should not move the game forward. The start of the session and the unknown-command message should both point to help.

Today `executa` splits the typed line once on a space. It checks `arena` (only when an `openChest` is in the scene), then `wait`, then `scene`, and hands everything else to `clica`. `clica` walks `componentes` in order. For each one it asks `GetMethod(partes[0], publicos)`, which means public, instance and declared only. The first method whose parameter count equals `partes.Length - 1` gets invoked, with the argument converted by `Convert.ChangeType`. If nothing matches, the player sees "No method X in scene N." `passo()` then runs as it does for every other command. `quit` is read in `Main` alone. So the set of valid inputs exists only implicitly in the reflection rules, and the player has no way to ask for it.

The gap is real because the valid inputs change with every scene. The commands are named after methods such as `goToChests`, `okay`, `positive`, `showPop`, `wood` and `nextScene`, which live in different scenes. Guessing them is the only option, and a wrong guess still costs a `passo()`, which may advance the bar animation.

I want the list to be derived from the same rules `clica` uses, so it cannot drift from what actually works. A hand-written table of commands per scene would be the obvious alternative, since `cenas` already pairs scenes with types. But it would rot the moment a script gains a button. Reflecting over `componentes` with `publicos` gives exactly the methods `clica` can reach.

Several filters keep the list honest. Property accessors come back from `GetMethods` too, so `IsSpecialName` drops them. `clica` only accepts zero or one argument, so methods with more parameters are left out. A one-parameter method is only usable when `Convert.ChangeType` can produce its argument from a string, so I require the parameter type to be `IConvertible`. Methods the driver itself calls through `chama` (Start, Update, OnDestroy) are not buttons even if a script makes one public. I keep those three names in one small array next to `publicos` so the list has a single home.

Shadowing is the subtle part. `clica` stops at the first component that has the name with a matching parameter count. A later component with the same name and count is therefore unreachable, so I track name plus parameter count in a set and list only the first. The built-in commands shadow any script method of the same name regardless of count, because `executa` tests `partes[0]` before `clica`. So `wait`, `scene`, `help` and `quit` are reserved outright. `arena` is reserved only when `busca<openChest>()` finds something, mirroring the condition in `executa` exactly. In other scenes a script method called `arena` really would be reached.

The card tiles in scene 0 need care. There are 58 `cartaColecao` components of one type. The name-and-count set already stops their buttons from repeating 58 times. It would still mislead to present them as if they acted on every card, because `clica` hits only the first tile. So when a type occurs more than once, the header names the instance that will be clicked (its `name`, which for a tile is the card name) and how many there are. For scene scripts, which appear once each, the header is just the type name.

Help itself must not step the game. I check `help` right after the split and return before the `arena` branch, so `passo()` is never reached for it. Otherwise asking for help could probably advance an animation that was still running, or even load a pending level. `Main` still calls `tela()` after `executa`, so the screen follows the list as usual. `help` takes precedence over any script method of that name, as the other built-ins already do, and an argument after `help` is ignored.

The wording of two outputs changes, and the task asks for both. `Main` prints one hint line after the first screen. The unknown-command message gains "Type help for the list." after its current text, which stays as it is in front of the hint. The callers I know of drive the game only through `executa`, `inicia`, `busca`, `cenaAtual` and `componentes` and assert on state, not on console text, so they should be unaffected. The class summary and the `executa` summary both enumerate the commands, so each needs help added to stay true.

For an example, take scene 0 and the input "help". Today it falls through to `clica`, which probably finds no method called `help`. It prints "No method help in scene 0." and then runs up to 100 frames while `gameController.animate` holds. With the change it prints "Commands in scene 0:", then the wait, scene, help and quit lines, with no arena line since no `openChest` is there. After those comes one line per script that has reachable buttons, probably including `marketClick` with `okay` and `positive`. The tile line ends with "(on <first card>, first of 58)", and no frames run.

For the input "foo" in scene 1, the present code prints "No method foo in scene 1." The new code prints "No method foo in scene 1. Type help for the list." Either way `passo()` still follows, because only the help branch returns early.

Edge cases stay modest. Overloaded methods of one name would make `clica`'s `GetMethod` throw anyway, and the set simply lists the first overload met for each parameter count. An empty line still reaches `clica` and gets the unknown message. A scene where no script has reachable buttons prints only the built-in lines.

A test should pin down a few things. `executa("help")` leaves `cenaAtual` and `Time.time` untouched. Every name the list prints, typed back into `executa`, reaches a method rather than the unknown message. In scene 1 the arena line appears, and in scene 0 it does not. Capturing the console output with `Console.SetOut` makes these checks straightforward.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Does the engine's part, since Unity and the scene files aren't here: builds each scene's objects
 /// and wires the scripts' fields, calls Start and Update (and OnDestroy when a scene unloads), turns
-/// typed commands into button clicks and loads the level the code asks for. It holds no game logic.
+/// typed commands into button clicks, lists on help what can be typed in the current scene, and
+/// loads the level the code asks for. It holds no game logic.
 /// </summary>
 public class motor {
 
@@ -24,6 +25,10 @@
 		new Type[] { typeof(brindeAds) }
 	};
 	const BindingFlags publicos = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+	/// <summary>
+	/// Methods the motor calls itself through chama; they are not buttons.
+	/// </summary>
+	static readonly string[] chamadosPeloMotor = { "Start", "Update", "OnDestroy" };
 
 	public static int cenaAtual;
 	public static List<MonoBehaviour> componentes;
@@ -31,6 +36,7 @@
 	public static void Main(string[] args){
 		inicia(args.Length > 0 ? args[0] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".cartas"));
 		tela();
+		Console.WriteLine("Type help for the commands of this scene.");
 		string linha;
 		while((linha = Console.ReadLine()) != null && linha.Trim() != "quit"){
 			executa(linha.Trim());
@@ -149,10 +155,15 @@
 	}
 
 	/// <summary>
-	/// One typed line: a button click (method [argument]), or arena N, wait S, scene N.
+	/// One typed line: a button click (method [argument]), or arena N, wait S, scene N, help.
+	/// Help only prints and runs no frames.
 	/// </summary>
 	public static void executa(string linha){
 		string[] partes = linha.Split(new char[] { ' ' }, 2);
+		if(partes[0] == "help"){
+			ajuda();
+			return;
+		}
 		if(partes[0] == "arena" && busca<openChest>() != null){
 			busca<openChest>().dropD.value = int.Parse(partes[1]);
 		} else if(partes[0] == "wait"){
@@ -163,7 +174,7 @@
 		} else if(partes[0] == "scene"){
 			Application.LoadLevel(int.Parse(partes[1]));
 		} else if(!clica(partes)){
-			Console.WriteLine("No method " + partes[0] + " in scene " + cenaAtual + ".");
+			Console.WriteLine("No method " + partes[0] + " in scene " + cenaAtual + ". Type help for the list.");
 		}
 		passo();
 	}
@@ -177,6 +188,45 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Lists what can be typed in the current scene: the motor's own commands, then the buttons of
+	/// each script as clica reaches them. A name the motor takes, or one an earlier script already
+	/// answers with the same number of arguments, is not listed again, since typing it never gets there.
+	/// </summary>
+	static void ajuda(){
+		HashSet<string> comandos = new HashSet<string> { "wait", "scene", "help", "quit" };
+		HashSet<string> tomados = new HashSet<string>();
+		Console.WriteLine("Commands in scene " + cenaAtual + ":");
+		if(busca<openChest>() != null){
+			comandos.Add("arena");
+			Console.WriteLine("  arena N: sets the arena dropdown to N");
+		}
+		Console.WriteLine("  wait S: runs S seconds of frames");
+		Console.WriteLine("  scene N: loads scene N");
+		Console.WriteLine("  help: shows this list");
+		Console.WriteLine("  quit: leaves");
+		foreach(MonoBehaviour m in componentes){
+			Type tipo = m.GetType();
+			List<string> nomes = new List<string>();
+			foreach(MethodInfo metodo in tipo.GetMethods(publicos)){
+				ParameterInfo[] parametros = metodo.GetParameters();
+				if(metodo.IsSpecialName || chamadosPeloMotor.Contains(metodo.Name) || parametros.Length > 1
+					|| (parametros.Length == 1 && !typeof(IConvertible).IsAssignableFrom(parametros[0].ParameterType))){
+					continue;
+				}
+				if(comandos.Contains(metodo.Name) || !tomados.Add(metodo.Name + "/" + parametros.Length)){
+					continue;
+				}
+				nomes.Add(parametros.Length == 0 ? metodo.Name : metodo.Name + " <" + parametros[0].ParameterType.Name + ">");
+			}
+			if(nomes.Count > 0){
+				int iguais = componentes.Count(x => x.GetType() == tipo);
+				Console.WriteLine("  " + tipo.Name + (iguais > 1 ? " (on " + m.name + ", first of " + iguais + ")" : "")
+					+ ": " + string.Join(", ", nomes.ToArray()));
+			}
+		}
 	}
 
 	/// <summary>
